Creating the plugin manager is asynchronous: `Create` hands back immediately and the work is exposed only through `CreateTask` and `IsCreated`. Activating or deactivating plugins, however, is synchronous only, so every caller that wants to turn plugins on right after startup has to coordinate with creation by hand. A caller that skips this can end up activating against a manager that has not finished creating.

The plugin manager should offer activation, deactivation and bulk activation that wait for creation to finish and then act. If creation fails, that failure should reach the caller instead of a half-done activation.

The interface exposes two separate things. `Create(IPluginStorage)` starts the plugin manager, and `CreateTask` represents that work, with `IsCreated` as a yes/no flag. Next to these sit synchronous operations: `ActivatePlugin`, `TryActivatePlugin`, `DeactivatePlugin`, `TryDeactivatePlugin` and `ActivatePlugins`. Nothing ties them together. The summary of `CreateTask` only says it is "the task executing PluginManager.Create". No member says what happens when `ActivatePlugin` is called while that task is still running.

The plugin storage layer calls `pluginManager.ActivatePlugin(contractType)` and `TryActivatePlugin` directly. Those call sites, and any other code that activates plugins soon after startup, are where the gap shows. Each one either waits on `CreateTask` itself or takes the risk. Before creation completes, the registered plugins the implementation works on are probably not all loaded yet. So `ActivatePlugins` could start only part of them, and `ActivatePlugin(typeof(X))` could fail for a contract that would have been registered a moment later.

One option is to add new members to `IPluginManager`. That would force `PluginManager` to implement them, and that class already compiles against the interface as it stands. Changing this file alone must not break it. Default interface implementations would avoid the break but depend on a newer language version than the rest of the file suggests.

I will instead put extension methods on `IPluginManager` in a static class in the same file. They compose only what the interface already offers: await `CreateTask`, then call the existing synchronous member. Every implementation gets them for free and nothing existing changes. `ActivatePlugin`, `DeactivatePlugin` and `ActivatePlugins` keep exactly their current behaviour.

I will not write asynchronous versions of the `Try` methods. An async method cannot have `out` parameters, and squeezing the result into a tuple or a null return would be a second convention for the same outcome. Callers who want the non-throwing form can await `CreateTask` themselves, or simply keep using the synchronous `Try` members after creation.

For edge cases, a null `pluginManager` raises `ArgumentNullException`, as usual for extension methods. A null `CreateTask` raises `InvalidOperationException` with "The plugin manager has not been created." That most likely means `Create` was never called, and awaiting null would otherwise surface as a confusing `NullReferenceException`. Both checks run inside the async methods, so the exception arrives through the returned task rather than synchronously.

If `CreateTask` itself is faulted, `await` rethrows its original exception. The returned task then faults with the creation error, and the plugin operation is never attempted. If creation has already finished, the await completes at once and the call behaves like the synchronous member wrapped in a task. I use `ConfigureAwait(false)` because this is library code and has no reason to come back to a caller's context.

For examples: today, calling `ActivatePlugin(typeof(IFoo))` before creation ends depends on whatever the implementation has loaded so far, probably throwing because the contract is not yet known. With the new helper, `ActivatePluginAsync(typeof(IFoo))` returns a pending task that yields the same `IManagedPlugin` once creation completes. If creation failed with, say, an `IOException` while reading plugin storage, the helper's task faults with that same `IOException`.

Calling `ActivatePluginsAsync()` on a manager whose `CreateTask` is null gives a faulted task carrying the `InvalidOperationException`. The synchronous `ActivatePlugins()` remains untouched.

The doc comments need updating too. `CreateTask`, `IsCreated`, `ActivatePlugin`, `DeactivatePlugin` and `ActivatePlugins` should state that the synchronous members do not wait for creation, and point to the waiting variants. Tests should pin down several cases with a fake `IPluginManager`. A pending `CreateTask` must delay the `ActivatePlugin` call until it completes. A faulted `CreateTask` must propagate its exception without any activation call. A null `CreateTask` must produce `InvalidOperationException`. An already completed task must forward the returned plugin unchanged.

@@ -15,12 +15,19 @@
         /// <summary>
         /// Gets the task executing PluginManager.Create.
         /// </summary>
+        /// <remarks>
+        /// The synchronous activation members do not wait for this task; use the asynchronous
+        /// extension methods in <see cref="PluginManagerExtensions"/> to act once it completes.
+        /// </remarks>
         /// 
         Task CreateTask { get; }
 
         /// <summary>
         /// Determines if the plugin manager has been created.
         /// </summary>
+        /// <remarks>
+        /// True once <see cref="CreateTask"/> has completed the creation of the plugin manager.
+        /// </remarks>
         /// 
         bool IsCreated { get; }
 
@@ -36,6 +43,9 @@
         /// </summary>
         /// <param name="contractType">The contract type of the plugin to activate.</param>
         /// <returns>The managed plugin.</returns>
+        /// <remarks>
+        /// Does not wait for <see cref="CreateTask"/>; see <see cref="PluginManagerExtensions.ActivatePluginAsync"/>.
+        /// </remarks>
         /// 
         IManagedPlugin ActivatePlugin(Type contractType);
 
@@ -53,6 +63,9 @@
         /// </summary>
         /// <param name="contractType">The contract type of the plugin to disable managemnet of.</param>
         /// <returns>The plugin.</returns>
+        /// <remarks>
+        /// Does not wait for <see cref="CreateTask"/>; see <see cref="PluginManagerExtensions.DeactivatePluginAsync"/>.
+        /// </remarks>
         /// 
         IManagedPlugin DeactivatePlugin(Type contractType);
 
@@ -68,8 +81,68 @@
         /// <summary>
         /// Starts the all plugins that are currently in the Registered state.
         /// </summary>
+        /// <remarks>
+        /// Does not wait for <see cref="CreateTask"/>; see <see cref="PluginManagerExtensions.ActivatePluginsAsync"/>.
+        /// </remarks>
         /// 
         void ActivatePlugins();
     }
 
+    /// <summary>
+    /// Provides plugin operations that wait for the plugin manager to be created.
+    /// </summary>
+    /// 
+    public static class PluginManagerExtensions
+    {
+        /// <summary>
+        /// Waits for the plugin manager to be created, then starts the specified plugin.
+        /// </summary>
+        /// <param name="pluginManager">The plugin manager.</param>
+        /// <param name="contractType">The contract type of the plugin to activate.</param>
+        /// <returns>A task producing the managed plugin.</returns>
+        /// 
+        public static async Task<IManagedPlugin> ActivatePluginAsync(this IPluginManager pluginManager, Type contractType)
+        {
+            await WhenCreated(pluginManager).ConfigureAwait(false);
+            return pluginManager.ActivatePlugin(contractType);
+        }
+
+        /// <summary>
+        /// Waits for the plugin manager to be created, then disables the specified plugin.
+        /// </summary>
+        /// <param name="pluginManager">The plugin manager.</param>
+        /// <param name="contractType">The contract type of the plugin to disable managemnet of.</param>
+        /// <returns>A task producing the plugin.</returns>
+        /// 
+        public static async Task<IManagedPlugin> DeactivatePluginAsync(this IPluginManager pluginManager, Type contractType)
+        {
+            await WhenCreated(pluginManager).ConfigureAwait(false);
+            return pluginManager.DeactivatePlugin(contractType);
+        }
+
+        /// <summary>
+        /// Waits for the plugin manager to be created, then starts all plugins in the Registered state.
+        /// </summary>
+        /// <param name="pluginManager">The plugin manager.</param>
+        /// <returns>A task that completes once the plugins have been started.</returns>
+        /// 
+        public static async Task ActivatePluginsAsync(this IPluginManager pluginManager)
+        {
+            await WhenCreated(pluginManager).ConfigureAwait(false);
+            pluginManager.ActivatePlugins();
+        }
+
+        private static Task WhenCreated(IPluginManager pluginManager)
+        {
+            if (pluginManager == null)
+                throw new ArgumentNullException("pluginManager");
+
+            Task createTask = pluginManager.CreateTask;
+            if (createTask == null)
+                throw new InvalidOperationException("The plugin manager has not been created.");
+
+            return createTask;
+        }
+    }
+
 }
